The receipt reprint for a service order shows only one phone for the customer. When the customer record holds both a mobile and a landline, the mobile is printed and the landline is silently left out, so whoever works from the paper has no second number to try. The receipt should show both numbers, mobile first, in the existing phone entry. If both fields hold the same number, even with different punctuation, it should appear once. Customers with one phone, or with none, should get the same receipt as today.

GetServiceOrderReceiptDataAsync reduces the customer's phones to a single customerPhone string. It takes so.Customer.Mobile if that is not blank, and looks at so.Customer.Landline only in the else branch. The landline is therefore a fallback and never an addition: as soon as a mobile exists, the landline is dropped. The 📞 entry then prints customerPhone, or empty text when nothing was found.

That is a real loss on a printed receipt. The paper is used away from the system, and a customer with two numbers on record probably gave both so that the second could be tried when the first fails. Both values are already loaded with the customer, so no further query is needed. Only the selection step has to change, from picking one value to collecting the usable ones in order.

I keep a single 📞 entry and join the numbers with "\n" inside its Text. The alternative is to add a second ReceiptLineDto for the landline. That would give the second number its own icon, but it would also shift the OS number, address and description entries by one position for some customers. The description just above the phone code already joins its items with "\n" in one entry, so multi-line text is something whatever prints the receipt presumably copes with. How the second row is indented still has to be checked on a real printout.

For example, take a mobile of "(11) 95555-0101" and a landline of "(11) 5555-0102". Today the 📞 text is "(11) 95555-0101" and the landline appears nowhere. With the change the text is "(11) 95555-0101\n(11) 5555-0102", so the mobile still comes first and the landline follows on its own row. I print each value exactly as it is stored, because reformatting numbers is a separate matter and would alter receipts that are fine now.

The case that needs care is the same number typed into both fields. If the mobile is "(11) 95555-0101" and the landline is "11955550101", plain string comparison would call them different and print the number twice. I compare only the digits instead: both reduce to "11955550101", so the landline is skipped and the receipt shows "(11) 95555-0101", as it does today. A number stored once with a country code and once without still counts as two numbers. I accept that, because guessing at prefixes could hide a number that really is different, and a repeated number does less harm than a missing one.

Comparing digits has a trap of its own. Two values without any digits, such as a short remark in each field, would both reduce to an empty string and look equal, and the second would vanish. When there are no digits, the comparison therefore uses the trimmed text. Two different remarks both print, and two identical ones print once.

The remaining cases must come out as before. A blank or whitespace-only mobile with a filled landline gives just the landline. If both are blank, the list is empty and joining it yields "", which is what customerPhone ?? "" produces today, so the 📞 entry stays with empty text. A missing customer passes null for both values through so.Customer?.Mobile and so.Customer?.Landline and ends in the same empty text. The method's signature does not change, so it continues to satisfy IServiceOrderService. The comment above it that says "phone" should say "phones".

Tests should pin down the text of the 📞 entry for these inputs: two different numbers in mobile-then-landline order, the same number with different punctuation, only a mobile, only a landline with a whitespace mobile, and no phone at all. One more case with two different digit-free values would guard the fallback in the comparison. It is also worth asserting that there is exactly one 📞 entry in every case, since keeping the other entries in their positions is the reason for joining the numbers there.

@@ -10,7 +10,7 @@
 public partial class ServiceOrderService : IServiceOrderService
 {
     // Build the data for the thermal reprint of a Service Order receipt.
-    // Composes Customer (name, phone, address), ServiceOrder items with STI icons,
+    // Composes Customer (name, phones, address), ServiceOrder items with STI icons,
     // related Invoice totals (payment method + total amount), and owner phone.
     public async Task<ServiceOrderReceiptDto?> GetServiceOrderReceiptDataAsync(int serviceOrderId)
     {
@@ -36,15 +36,10 @@
             ? string.Join("\n", items.Select(i => i.EquipmentDescription))
             : "Serviço não descrito";
 
-        // Customer phone: mobile preferred, then landline
-        string? customerPhone = null;
-        if (so.Customer != null)
-        {
-            // A blank or whitespace-only mobile falls back to the landline; if both are blank, the
-            // phone line is still emitted with empty text.
-            if (!string.IsNullOrWhiteSpace(so.Customer.Mobile)) customerPhone = so.Customer.Mobile;
-            else if (!string.IsNullOrWhiteSpace(so.Customer.Landline)) customerPhone = so.Customer.Landline;
-        }
+        // Customer phones: mobile first, then landline, one per row of the same receipt line.
+        // If both are blank, the phone line is still emitted with empty text.
+        string customerPhones = string.Join("\n",
+            GetReceiptPhones(so.Customer?.Mobile, so.Customer?.Landline));
 
         // Resolve customer address using the shared helper
         string? addressLine1 = null, addressLine2 = null, addressLine3 = null;
@@ -63,7 +58,7 @@
         {
             new ReceiptLineDto { Icon = stiIcon, Text = So.LeftBookmark },
             new ReceiptLineDto { Icon = "👤", Text = so.Customer?.Name ?? "Cliente não encontrado", Indent = 1 },
-            new ReceiptLineDto { Icon = "📞", Text = customerPhone ?? "", Indent = 1 },
+            new ReceiptLineDto { Icon = "📞", Text = customerPhones, Indent = 1 },
             new ReceiptLineDto { Icon = "🧾", Text = $"OS #{so.Number}", Indent = 1 },
             new ReceiptLineDto { Icon = "🏠", Text = addressLine1 ?? "Endereço não cadastrado", Indent = 1 },
             new ReceiptLineDto { Icon = "📍", Text = addressLine2 ?? "", Indent = 1 },
@@ -124,4 +119,29 @@
             FooterItems = footerItems
         };
     }
+
+    // Phones to print for the customer: mobile first, then landline, without blank values.
+    // A landline that repeats the mobile is left out, even if the two are punctuated differently.
+    private static List<string> GetReceiptPhones(string? mobile, string? landline)
+    {
+        var phones = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(mobile)) phones.Add(mobile);
+
+        if (!string.IsNullOrWhiteSpace(landline)
+            && !phones.Any(p => GetPhoneComparisonKey(p) == GetPhoneComparisonKey(landline)))
+        {
+            phones.Add(landline);
+        }
+
+        return phones;
+    }
+
+    // Only the digits count when comparing phones. Text without any digit is compared as
+    // written, so that two different remarks are not taken for the same number.
+    private static string GetPhoneComparisonKey(string phone)
+    {
+        var digits = string.Concat(phone.Where(char.IsDigit));
+        return digits.Length > 0 ? digits : phone.Trim();
+    }
 }
